Biplane bullets have no drop. They fly in a perfectly straight line however far they go, because the drop value the script carries is never anything but zero. Long shots therefore need no judgement from the pilot.

Bullets should follow a gravity arc: strikes, impacts and the tracer should all follow it, at any bank or climb angle. The guns should be set so that a shot still meets the line of aim at 200 metres, passing a little above it before that and falling below it afterwards. Both the strength of the drop and that distance should be tunable in the inspector.

The script already has a notion of drop, but it does nothing. `bulletDrop` is a plain private float with no initial value, so it is zero, and the two lines that tilt the bullet and its tracer after a missed step add a pitch of `(bulletDist / maxBulletDist) * bulletDrop`, which is zero as well. The bullet is moved by a `Translate` along its own forward axis, and the ray is cast along the same axis. The result is a straight line.

Simply giving `bulletDrop` a number would not be a good fix. The tilt is a per-step angle in degrees, scaled by the distance the tracer has covered, so the value has no physical unit and the curve depends on how far the tracer has got when each step runs. A value of 1 would add half a degree per step at half range and more beyond it. Nobody could pick that number by reasoning about it, and slightly different frame timing would give a slightly different path.

Adding to `localEulerAngles.x` is also fragile for an aircraft weapon. In a steep dive the pitch approaches 90 degrees, and an addition that crosses it is read back as a different set of angles. I would rather work with a world-space velocity and world down, which do not care how the plane is banked or pitched.

So I treat each step as a short piece of ballistic flight. At the start of a step the velocity is the bullet's forward axis times its current speed. The displacement is velocity times step time, plus half the drop times the step time squared, downwards. After a miss the bullet moves by that displacement and its velocity gains drop times step time. With constant acceleration that update is exact at every step boundary, so the points the bullet visits lie on the true parabola and error does not build up from the coarse steps.

The ray must follow the same displacement. Today the cast covers 14 m along `transform.forward` and the bullet then jumps the same 14 m, which is why nothing in between is missed. I keep that property by computing the step once, casting along it for its own magnitude and moving by that same vector. If the cast stayed on the forward axis while the bullet moved on the arc, there would be thin gaps between one cast's end and the next one's start, and low ground could slip through them.

Drop alone would shift every shot below the point the guns are aimed at, which makes a pilot's existing aim wrong everywhere except at the muzzle. Real guns are harmonised to a distance, and the arithmetic for that is small. If the bullet reaches the chosen distance after time t at muzzle speed, gravity has taken half the drop times t squared off its height, so an extra upward speed of half the drop times t gives exactly that back. The shot then passes through the aimed point itself, whatever direction it was fired in.

I pick 9.81 for the drop and 200 m for that distance. Take a level shot at the present 196 m/s. Under the present lines it is at height zero after 7 steps, 14 steps and 28 steps, that is at about 98, 196 and 392 m. Under the new ones the launch adds about 5.0 m/s upwards, which is a rise of roughly one and a half degrees. The bullet is then about 1.28 m above the line at 98 m, about 0.10 m above it at 196 m and about 9.6 m below it at 392 m.

Without the harmonising, the same shot would be about 1.2, 4.9 and 19.6 m low at those three points. The offset at long range is roughly halved, and a shot near 200 m lands where it lands today. That seems the right balance between a visible arc and guns that still feel aligned.

Heading stays on the transform instead of moving into a separate velocity vector, with only the speed held in a new field. Anything that reads `transform.forward` therefore keeps getting the direction the bullet is travelling in, to within the small bend of a single step, and a rotation applied to the bullet from elsewhere still steers it as it does now. I turn the bullet with the rotation that takes its old forward to the new velocity, which leaves its roll alone.

The tracer gets that same turn, not a rotation aimed at the bullet. The present lines also apply one identical tilt to both objects, and sharing the turn keeps whatever orientation the tracer's own artwork has relative to the bullet. The launch adjustment happens after the tracer is detached from its parent in `Awake`, because a tracer that was still a child would inherit the turn and then receive it a second time.

The tracer's speed needs attention too. `Update` moves it at a fixed 196 m/s, which matches the bullet only while the bullet's speed is constant. On the arc a diving bullet gains speed and a climbing one loses it, so a fixed figure would let the tracer fall behind in a dive. I use the current speed instead. `MoveTowards` still stops at the bullet, so a tracer that is momentarily quicker cannot overshoot it.

A few edge cases are worth settling. With `bulletDrop` set to 0, the launch correction and the per-step sag both vanish and the bullet flies straight at 196 m/s as it does now. With `bulletZeroDist` set to 0, the bullet leaves along the barrel and only falls. A shot fired straight up or down has its velocity change only in length, so the turn is nothing. At the default drop the climb would need close to two kilometres to use up the speed, so a stalled bullet is not a concern unless someone tunes the drop very high.

The code that builds a bullet assigns its `mask`, `Player`, `ShootersPlayerScript` and `bulletTracer`, and none of those names or types change. The two tunable values are new serialized fields with defaults, so existing prefabs should pick up the arc without being touched. What remains to be checked is how other players' machines draw these shots: if they probably fly a separate, purely visual bullet, that one would still go straight.

A test should pin the path, not the feel. Fire level with nothing in the way and check the height after 7, 14 and 28 steps against the figures above, then repeat with the plane rolled over to show that bank has no effect. Another should place a target on the line of aim at 200 m and expect a strike there for a level, a climbing and a diving shot. A last one should set `bulletDrop` to 0 and expect no departure from the straight line.

@@ -3,9 +3,10 @@
  * strikes, and sends matching commands to the server through the shooter's
  * Player_Shoot_secondAttempt script. On a hit, each FireBullet step checks tag cases in order.
  * Each handled case pins the bullet to the hit point and sets bulletHasHit so later cases are
- * skipped. If nothing is hit, the step advances the bullet, waits 1/14 s and starts the next step
- * as a new coroutine. Update trails the tracer behind the bullet and destroys both objects once
- * the tracer reaches the impact point.
+ * skipped. If nothing is hit, the step moves the bullet along a gravity arc, waits 1/14 s and
+ * starts the next step as a new coroutine. The arc leaves slightly above the line of aim and
+ * crosses it again at bulletZeroDist. Update trails the tracer behind the bullet and destroys both
+ * objects once the tracer reaches the impact point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
     private int bulletIterations;
     private Vector3 bulletStartPos;
     private float bulletDist;
-    private float bulletDrop;
+    private float bulletCurrentSpeed; //m/s, changes as the arc climbs or falls
+    [SerializeField]
+    private float bulletDrop = 9.81f; //downward acceleration in m/s^2, 0 flies straight
+    [SerializeField]
+    private float bulletZeroDist = 200.0f; //meters at which the arc meets the line of aim, 0 fires straight along the barrel
     private bool bulletHasHit;
 
     [SerializeField]
@@ -66,6 +71,9 @@
         bulletStartPos = transform.position;
         bulletTracer.transform.parent = null;
 
+        // Done after the tracer is detached; as a child it would be turned twice.
+        SetBulletVelocity(GetLaunchVelocity());
+
         IterateBullet();
     }
 
@@ -74,8 +82,9 @@
     private void Update()
     {
         bulletDist = Vector3.Distance(bulletStartPos, bulletTracer.transform.position);
-        // Tracer speed is 1 * 14 * 1 * 14 = 196 m/s, equal to the bullet's 14 m step every 1/14 s.
-        bulletTracer.transform.position = Vector3.MoveTowards(bulletTracer.transform.position, transform.position, bulletTracerMetersPerSecond * bulletSpeed * bulletIterDist * (bulletSpeed) * Time.deltaTime);
+        // The tracer flies at the bullet's current speed. That starts near 196 m/s, then grows in
+        // a dive and shrinks in a climb.
+        bulletTracer.transform.position = Vector3.MoveTowards(bulletTracer.transform.position, transform.position, bulletTracerMetersPerSecond * bulletCurrentSpeed * Time.deltaTime);
 
         if (bulletHasHit)
         {
@@ -99,12 +108,14 @@
 
     IEnumerator FireBullet()
     {
-        // Each step covers bulletIterDist * bulletSpeed = 14 m, so one cast spans exactly the
-        // distance the bullet is about to jump.
+        // Each step is a straight piece of the arc, about 14 m long. The cast spans exactly the
+        // offset the bullet is about to jump, so consecutive casts join up without gaps.
+        Vector3 _velocity = transform.forward * bulletCurrentSpeed;
+        Vector3 _step = GetStepOffset(_velocity);
         RaycastHit _hit;
 
         //raycast
-        if (Physics.Raycast(transform.position, transform.forward, out _hit, bulletIterDist * bulletSpeed, mask))
+        if (Physics.Raycast(transform.position, _step.normalized, out _hit, _step.magnitude, mask))
         {
             if (_hit.collider.tag == "PlayerHitboxes" && bulletHasHit == false)
             {
@@ -281,10 +292,10 @@
         if (bulletHasHit == false)
         {
             bulletTracerTrargetPos = transform.position;
-            transform.Translate(0, 0, bulletIterDist * bulletSpeed);
-
-            transform.localEulerAngles += new Vector3(1 * (bulletDist / maxBulletDist) * bulletDrop, 0, 0);
-            bulletTracer.transform.localEulerAngles += new Vector3(1 * (bulletDist / maxBulletDist) * bulletDrop, 0, 0);
+            transform.position += _step;
+
+            // The next step starts with the velocity reached at the end of this one.
+            SetBulletVelocity(_velocity + Vector3.down * (bulletDrop * GetStepTime()));
 
             
         }
@@ -309,6 +320,51 @@
         IterateBullet();
     }
 
+    /// <summary>
+    /// Seconds of flight covered by one step, equal to the wait between steps.
+    /// </summary>
+    private float GetStepTime()
+    {
+        return bulletIterWait / bulletSpeed;
+    }
+
+    /// <summary>
+    /// Velocity at the muzzle, raised just enough for the arc to meet the line of aim at
+    /// bulletZeroDist.
+    /// </summary>
+    private Vector3 GetLaunchVelocity()
+    {
+        // 14 m every 1/14 s = 196 m/s.
+        float _muzzleSpeed = bulletIterDist * bulletSpeed / GetStepTime();
+        float _zeroTime = bulletZeroDist / _muzzleSpeed;
+
+        // By _zeroTime the bullet has fallen 0.5 * drop * time^2, so an upward speed of
+        // 0.5 * drop * time gives back exactly that height.
+        return transform.forward * _muzzleSpeed + Vector3.up * (0.5f * bulletDrop * _zeroTime);
+    }
+
+    /// <summary>
+    /// World-space offset of one step that starts with the given velocity.
+    /// </summary>
+    private Vector3 GetStepOffset(Vector3 _velocity)
+    {
+        float _stepTime = GetStepTime();
+        return _velocity * _stepTime + Vector3.down * (0.5f * bulletDrop * _stepTime * _stepTime);
+    }
+
+    /// <summary>
+    /// Points the bullet along the velocity and stores its speed. The tracer gets the same turn,
+    /// so it keeps its orientation relative to the bullet.
+    /// </summary>
+    private void SetBulletVelocity(Vector3 _velocity)
+    {
+        Quaternion _turn = Quaternion.FromToRotation(transform.forward, _velocity);
+        transform.rotation = _turn * transform.rotation;
+        bulletTracer.transform.rotation = _turn * bulletTracer.transform.rotation;
+
+        bulletCurrentSpeed = _velocity.magnitude;
+    }
+
     void IterateBullet()
     {
         StartCoroutine(FireBullet());
